The paging test for the battle card bar only passes when the catalogue holds exactly nine cards. It hard-codes a second page of one card, and it walks back with a fixed number of presses. It also only counts buttons, so it cannot tell the right cards on a page from the wrong ones. The test should follow whatever size the catalogue has. Every page should show the matching run of catalogue cards in order, eight at a time. If the catalogue is too small to page at all, the test should fail with a plain message.

The test deals every catalogue card to the player and then asserts fixed numbers. It expects 8 buttons on the first page, 1 on the second, and that the single button on the second page is all[8]. Its own comment admits the problem: the test relies on a catalogue of exactly nine cards. Whenever a card is added to or removed from GameServer.Catalogue, this test starts failing, even though the paging code is fine.

There are two separate weaknesses. The first is the fixed page shape. With 16 cards the second page holds 8, and Assert.Equal(1, Shown()) fails. With 17 cards there is a third page, but the second page holds 8, so Assert.Equal(1, Shown()) fails before the Down-button check is reached. With exactly 8 cards there is no second page, and the test fails on the Down-button check with nothing pointing at the real cause. The second weakness is that Shown() only counts the children of buttonGroup. A bar that dealt the wrong eight cards, or the right cards in the wrong order, would pass the first-page check untouched.

I want the expectations derived from the catalogue itself. The page count is (all.Length + 7) / 8. Page n should show all.Skip(n * 8).Take(8), in catalogue order. I will keep the eight-per-page rule stated as a literal, as the test name does, rather than reading it from the game. The rule is what the test pins down.

For reading the bar I add a small static helper, Cards(), next to Units and Interactable. It returns the names of the buttonGroup children as an array. The first test already reads names this way inline, so the expression is known to work. Interactable only reaches buttons under "buttonGroup/", and the page buttons sit elsewhere, so I also add a helper, Enabled(path). It reads Button.interactable on any object found through Player.Find. I leave Interactable as it is, because the card test uses it with card names.

Forward, the test walks every page. Before each Next press it asserts that TurnButtonUIDown is enabled, since there is a later page to reach. After the press and the short wait it asserts the exact card names of that page. On the last page it asserts that Down is off, exactly as today. I do not add new claims about the Up button on middle pages. The present test never states that behaviour, and I don't want to invent it here.

Walking back needs care. Today the test presses Next once more on the last page, then presses Front twice, then expects the first page with its Up button off. I don't know whether Next on the last page is ignored or moves past the end. Either way, one Next followed by one Front per page lands on the first page. So I generalise the sequence that way instead of assuming either behaviour: one Next, then Front repeated `pages` times, then the wait. For nine cards that is exactly the old sequence: Next, Front, Front. I build the command list with Enumerable.Repeat, Concat and Append and pass it as an array. Run is probably declared with params string[], since every call passes plain strings. If so, an array goes straight through. After that the test checks the first page's names, not just its count, and checks that Up is off.

The catalogue must need at least two pages, or the paging buttons have nothing to do. I assert pages > 1 up front with a message that gives the card count. A too-small catalogue then fails with a clear reason instead of a puzzling count or Down-button assertion.

Take the current catalogue of nine. Today the test expects 8, then 1 with all[8], then 8 after Next, Front, Front. Under the new lines pages is 2. Page(0) is the first eight names and Page(1) is just all[8], so every check the old test made is still made, and the names on the first page are now checked as well. Now take seventeen cards. The old test fails at the second page's count. The new one expects pages = 3, with eight, eight and one card. Down is checked as enabled before each of the two Next presses and off on the third page. Then Next plus three Front presses must bring back the first eight names with Up off.

No existing check is loosened. The count assertions become stricter equality checks on the names, and the counts follow from them. The Down-off and Up-off checks stay. The one-frame waits stay where the old test had them, after each press sequence, because the button states seem to settle only after a frame. Down was only checked after the wait even in the old test. The comment about nine cards is rewritten, because it would no longer be true, and the comment before the walk back now describes the generalised press sequence.

Nothing outside this test changes behaviour. The two helpers are new static members of the test class, and the other tests keep calling Units and Interactable unchanged. System.Linq is already imported, so Skip, Take, Concat, Repeat and Append need no new using.

@@ -23,6 +23,8 @@
     /// </summary>
     static GameObject[] Units(string name) => Engine.Objects.Where(o => o.name.StartsWith(name + "(Clone)")).ToArray();
     static bool Interactable(string card) => Player.Find("buttonGroup/" + card).GetComponent<Button>().interactable;
+    static bool Enabled(string path) => Player.Find(path).GetComponent<Button>().interactable;
+    static string[] Cards() => Player.Find("buttonGroup").transform.Cast<Transform>().Select(t => t.name).ToArray();
 
     [Fact]
     public void The_battle_starts_with_both_sides_bars_cards_power_and_clock()
@@ -90,20 +92,29 @@
     {
         var all = GameServer.Catalogue.Select(m => m.Name).ToArray();
         using var s = InBattle(out _, all, "Orc");
-        int Shown() => Player.Find("buttonGroup").transform.childCount;
-        // With every catalogue card dealt, the first page holds 8 and the next holds only all[8].
-        // That means this test relies on a catalogue of exactly nine cards.
-        Assert.Equal(8, Shown());
+        // With every catalogue card dealt, each page holds the next eight catalogue cards in order
+        // and the last page holds whatever is left. The page count follows from the catalogue
+        // size, which only has to be large enough to need a second page.
+        int pages = (all.Length + 7) / 8;
+        Assert.True(pages > 1, $"the catalogue has only {all.Length} cards");
+        string[] Page(int page) => all.Skip(page * 8).Take(8).ToArray();
+        Assert.Equal(Page(0), Cards());
         s.Run("wait 0.05");
-        Assert.True(Player.Find("TurnButtonUIDown").GetComponent<Button>().interactable);
-        s.Run("click Camera pressNextUIPage", "wait 0.05");
-        Assert.Equal(1, Shown());
-        Assert.Equal(all[8], Player.Find("buttonGroup").transform.GetChild(0).name);
-        Assert.False(Player.Find("TurnButtonUIDown").GetComponent<Button>().interactable);
-        // After these presses the first page is back on screen, and there its Up button is off.
-        s.Run("click Camera pressNextUIPage", "click Camera pressFrontUIPage", "click Camera pressFrontUIPage", "wait 0.05");
-        Assert.Equal(8, Shown());
-        Assert.False(Player.Find("TurnButtonUIUp").GetComponent<Button>().interactable);
+        for (int page = 1; page < pages; page++)
+        {
+            Assert.True(Enabled("TurnButtonUIDown"));
+            s.Run("click Camera pressNextUIPage", "wait 0.05");
+            Assert.Equal(Page(page), Cards());
+        }
+        Assert.False(Enabled("TurnButtonUIDown"));
+        // After one more Next press on the last page and then one Front press per page, the first
+        // page is back on screen, and there its Up button is off.
+        s.Run(new[] { "click Camera pressNextUIPage" }
+            .Concat(Enumerable.Repeat("click Camera pressFrontUIPage", pages))
+            .Append("wait 0.05")
+            .ToArray());
+        Assert.Equal(Page(0), Cards());
+        Assert.False(Enabled("TurnButtonUIUp"));
     }
 
     [Fact]
